When a character loses a lot of life at once, several life-percent AI entries can qualify together. Today all of them are marked, with no regard to how low each threshold is. Nothing stops the next one from firing on the following pass while the first unique skill is still playing.

Please make the agent fire one action at a time, lowest life threshold first. Nothing further should fire, not even the same entry again, until the current skill's total time has elapsed. Entries whose action the agent cannot perform must not compete. The per-pass meaning of eventTime must stay.

The life check in TickCheckLifeAction looks at each life-percent entry in isolation. If isInCD() is true and the life fraction is below conditionValue / 100f, the entry is marked passed; otherwise it is unmarked. Nothing compares one entry with another, so a single heavy hit can leave two or three entries marked in the same pass. TickConditionPassedAction then takes whatever GetActiveCfg hands back. How GetActiveCfg picks among several marked entries is something I still have to check, but it probably returns the first one it finds.

The second half of the problem is what happens after firing. TickUniqueSkillAction resets the cooldown of the fired entry only, runs the command and stores the skill's TotalTime in eventTime. Tick sets eventTime back to 0 at the start of the next pass, so from then on the agent has no memory that an action is in progress. Any other marked entry is free to fire straight away. AutoAttackAgent reads eventTime after a pass, and the header says it adds that to its common cooldown. Whether it also stops ticking this agent during that cooldown needs checking. Even if it does, I want the rule to hold here, where the action is started.

Take two entries with conditionValue 50 and 20, both with actionTypeA 1 and both with isInCD() true, on a character at 100 of 1000 life, with a unique skill whose TotalTime is 2. The fraction is 0.1, below both 0.5 and 0.2, so the present lines mark both. If the 50 entry comes back first, it fires, eventTime becomes 2 and its cooldown resets. On the next pass, with no time gone by, the 20 entry is still marked, so it can fire a second unique skill on top of the first.

With the new lines, the same pass unmarks both entries, finds both ready and keeps the one with the smaller conditionValue, so only the 20 entry is marked. It fires, eventTime is 2 and the remaining action time is 2 as well. On the next pass the 50 entry may well be marked, but TickConditionPassedAction fails because time remains. After UpdateCD(1.5f) there is 0.5 left and it still fails; after another UpdateCD(0.5f) the remainder is 0, and the 50 entry can fire if life is still under half and the 20 entry is not ready again.

I keep the remaining time in its own private field and do not reuse eventTime. AutoAttackAgent tests eventTime <= 0 to decide whether to go on with its own skill, and it uses the value for its cooldown, so letting eventTime linger over several passes would change what it sees and could count the same skill more than once. Zeroing it on each pass therefore stays exactly as it is. The new field counts down in UpdateCD, next to addCdCount, so the entry cooldowns and the action time run on the same deltaTime, and it stops at 0.

The hold belongs in TickConditionPassedAction and not at the top of Tick. Returning early from Tick would skip the life check and leave the passed marks frozen for the length of the skill. With the hold further in, the marks are refreshed on every pass, so an entry that qualified during the skill is judged again when the skill ends. If the character has been healed above the threshold by then, the entry simply does not fire, which is better than a queue that remembers stale decisions. I also clear m_ActiveEvent while holding, so no old entry is left sitting there.

Choosing a single winner makes the action type matter. TickUniqueSkillAction only handles actionTypeA 1 and returns Failure for anything else without resetting the cooldown. An entry with another type and the lowest threshold would win every pass and shut out everything above it. So readiness now includes the same check on actionTypeA, and both places go through one small helper so they cannot drift apart. The visible consequence is that such an entry is no longer marked passed; it could not complete an action in TickUniqueSkillAction before either.

The boundaries need a little care. The life comparison stays strict, so a character at exactly half life does not trigger a 50 entry. Between two entries with the same conditionValue, the strict comparison keeps the earlier one in the list. A skill with a TotalTime of 0 leaves nothing to wait for, so the next pass is free at once. A low-threshold entry whose cooldown is shorter than the skill can win again each time and keep a wider one waiting; that follows from putting the lowest threshold first, and I accept it.

The hold also covers a single entry. If its cooldown is shorter than the skill, it now waits for the skill to end, where before it could fire again mid-skill. That is intended, but it is a difference for anyone who has tuned a very short cooldown. A lone entry on an idle agent behaves as before: it is marked under the same cooldown and life conditions, Tick gives the same result and eventTime carries the same TotalTime.

Tests should pin the two-entry case with the wider threshold listed first: after one pass only the 20 entry fires, and a pass straight after it returns Failure with eventTime 0. Then advancing 1.5 of the 2 seconds should still hold, and advancing the rest should let the 50 entry go. Two more cases are worth having: an entry with an unhandled actionTypeA and the lowest threshold must not block a handled one, and healing above the threshold during the skill must leave the waiting entry unfired.

@@ -1,8 +1,9 @@
 /*
  * Runs a small behaviour tree that turns AI config entries into event-driven actions for one
- * character. In each pass, TickCheckLifeAction marks life-percent entries passed and
+ * character. In each pass, TickCheckLifeAction marks the most urgent life-percent entry passed and
  * TickConditionPassedAction asks the ConditionChecker for one entry. TickUniqueSkillAction then
  * fires that entry and sets eventTime, which AutoAttackAgent adds to its common cooldown.
+ * Until the fired action has run its time, counted down in UpdateCD, no further entry fires.
  */
 using System.Collections.Generic;
 using Behave.Runtime;
@@ -16,6 +17,10 @@
         public ConditionChecker m_ConditionChecker;
         private AICfgWraper m_ActiveEvent;
         public float eventTime;
+        // The only actionTypeA this agent can run.
+        private const int ACTION_UNIQUE_SKILL = 1;
+        // Seconds until the last fired action ends. Unlike eventTime it survives from pass to pass.
+        private float m_ActionTimeLeft;
 
         public EventTriggerAgent(battle.ConditionChecker conditionCheckerP, battle.Character playerP)
         {
@@ -33,6 +38,12 @@
         {
             if (m_ConditionChecker != null) {
                 m_ConditionChecker.addCdCount(deltaTime);
+                // The running action is timed by the same clock as the entry cooldowns.
+                m_ActionTimeLeft -= deltaTime;
+                if (m_ActionTimeLeft < 0)
+                {
+                    m_ActionTimeLeft = 0;
+                }
             }
         }
 
@@ -51,25 +62,52 @@
         {
             float lifePercent = (float)m_Role.fightForceControl.Data.curLife / m_Role.fightForceControl.Data.life;
             List<AICfgWraper> list = m_ConditionChecker.getByType(battle.BattleEnums.eAICheckConditionType.LifePercent);
+            // One hit can take life below several thresholds. Only the ready entry with the lowest
+            // threshold passes; of equal thresholds the first in the list wins.
+            AICfgWraper mostUrgent = null;
             for (int i = 0; i < list.Count; i++)
             {
                 AICfgWraper wraper = list[i];
-                // Passes only when isInCD() is true and life is below the threshold. Example: 300
-                // of 1000 life is 0.3, under conditionValue 50 (0.5), so the entry passes.
-                if (wraper.isInCD() && lifePercent < wraper.cfg.conditionValue / 100f)
+                wraper.passed = false;
+                if (!IsLifeEntryReady(wraper, lifePercent))
                 {
-                    wraper.passed = true;
+                    continue;
                 }
-                else {
-                    wraper.passed = false;
+                if (mostUrgent == null || wraper.cfg.conditionValue < mostUrgent.cfg.conditionValue)
+                {
+                    mostUrgent = wraper;
                 }
             }
+            if (mostUrgent != null)
+            {
+                mostUrgent.passed = true;
+            }
             return BehaveResult.Success;
+        }
+
+        // Ready only when the action can be run, isInCD() is true and life is below the threshold.
+        // Example: 300 of 1000 life is 0.3, under conditionValue 50 (0.5), so the entry is ready.
+        private bool IsLifeEntryReady(AICfgWraper wraper, float lifePercent)
+        {
+            return IsActionSupported(wraper)
+                && wraper.isInCD()
+                && lifePercent < wraper.cfg.conditionValue / 100f;
+        }
+
+        private bool IsActionSupported(AICfgWraper wraper)
+        {
+            return wraper.cfg.actionTypeA == ACTION_UNIQUE_SKILL;
         }
         
         public override BehaveResult TickConditionPassedAction(Tree sender)
         {
 
+            // One action at a time: a waiting entry is judged again once the running one has ended.
+            if (m_ActionTimeLeft > 0)
+            {
+                m_ActiveEvent = null;
+                return BehaveResult.Failure;
+            }
             m_ActiveEvent = m_ConditionChecker.GetActiveCfg();
             if (m_ActiveEvent != null)
             {
@@ -82,11 +120,12 @@
         {
             // Reads m_ActiveEvent set by TickConditionPassedAction, so it must run after a
             // successful condition check; only actionTypeA 1 is handled.
-            if (m_ActiveEvent.cfg.actionTypeA == 1)
+            if (IsActionSupported(m_ActiveEvent))
             {
                 m_ActiveEvent.resetCdCount();
                 BehaviourCommandControl.ExecuteUniqueSkillCommand(m_Role);
                 eventTime = m_Role.skillControl.GetSkillWithType(SkillType.UniqueSkill).GetEffectCfg().TotalTime;
+                m_ActionTimeLeft = eventTime;
                 return BehaveResult.Success;
             }
             return BehaveResult.Failure;
